When a mission reaches its goal, the mission master marks it completed, refreshes the slots and saves, but tells nobody. Anything that wants to react, such as a "Fully Equipped unlocked" popup, a sound or a "3 of 10" progress line, would have to poll every mission and compare it with its previous state.

The caller already announces "Initialized". It should also announce "MissionCompleted" once for each mission that completes, after progress is saved. Listeners need to be able to read which mission it was through lastCompleted and how many missions are done overall. A reset should clear the last completed mission.

Today `incrementMission` walks `achievements.Values`, adds `n` to every unfinished mission with the matching trigger, and flips `missionStatus` to `MissionStatus.completed` once `advancement >= goal`. It then calls `updateSlots()` and `save()`. The moment of completion exists only inside that `if`, and nothing outside the method can tell that it happened. The slots redraw themselves, but a one-off reaction such as a popup or sound has no hook. The class already has a `caller` that other code listens to for "Initialized", so the natural hook is a second event on that same caller.

From the file I only know `Caller` as `Call(string)` and `Listen(string, handler)`, and I keep to that. I can't pass the mission through the call, so I store it first in a public static `lastCompleted` and then say "MissionCompleted". A listener reads `MissionMaster.lastCompleted` inside its handler. I could add a second caller or a C# event carrying the mission. That would bring in a second notification style next to the one the program already uses, and listeners elsewhere already follow the `caller.Listen` pattern.

When the announcement fires matters. I don't call `caller.Call` inside the `foreach` over `achievements.Values`. A listener might itself call `incrementMission`, for example a meta-achievement counting other completions, or construct an `AchievementVO`, which registers into the dictionary. Either would happen in the middle of enumerating that dictionary and could throw an InvalidOperationException. Instead I collect the newly completed missions into a local list during the loop, and announce them after `updateSlots()` and `save()`. By the time a listener runs, the slots show the completed state and the progress is persisted. If the listener crashes or the game quits during the popup, nothing is lost.

Only missions that complete during this call are announced. The existing guard `mission.missionStatus != MissionStatus.completed` already skips finished missions, so incrementing an already finished trigger adds nothing to the list and announces nothing again. If one call completes several missions that share a trigger, each gets its own announcement, in dictionary enumeration order. `lastCompleted` is set just before each call, so it matches the announcement being handled, and after the loop it holds the final one. Missions restored as completed by `load()` are not announced, because they did not just complete.

`resetAll` puts every mission back to `MissionStatus.achievement` or `MissionStatus.active`. A `lastCompleted` still pointing at a mission that is no longer completed would be stale, so I set it back to null there. Before any completion it is null by default, and the doc comment says so, which tells listeners to expect null only outside a "MissionCompleted" handler.

A popup that says "3 of 10" needs totals. Callers would otherwise reach into the private dictionary or keep their own count. I add `countCompleted()`, which counts missions whose status is `MissionStatus.completed`, and `countMissions()`, which returns `achievements.Count`. Both are read-only and use the same dictionary the rest of the class uses.

Take the shipped "Fully Equipped" mission on trigger "allBought". Its goal is probably the trailing 1 in its constructor. Under the present lines, `incrementMission("allBought", 1)` moves advancement from 0 to 1, marks it completed and saves, with no further signal. Under the new lines the same call does all that and then sets `lastCompleted` to that mission, says "MissionCompleted" once, and `countCompleted()` returns 1. A second `incrementMission("allBought", 1)` leaves it untouched and says nothing. `incrementMission("somethingElse", 1)` touches nothing and says nothing, as before. After `resetAll()`, `lastCompleted` is null and `countCompleted()` returns 0.

Nothing existing changes shape. `incrementMission` keeps its signature, the stored "missions" string and `serialize()` are untouched, and `save()` still runs at the same point. Callers that never listen for the new event see exactly today's behaviour. I also extend the class summary and the `incrementMission` comment so they describe the events and the announcement.

A test should listen for "MissionCompleted" on `MissionMaster.caller` and count calls. It should check that the first "allBought" increment fires once with `lastCompleted` being `getAchievement("Fully Equipped")`. A second increment and an unrelated trigger should fire nothing. `resetAll()` should null `lastCompleted` and bring `countCompleted()` back to 0.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Achievements and their progress, saved in PlayerPrefs under "missions" as each one's serialize().
+/// Says "Initialized" on caller once loaded and the UI has started, and "MissionCompleted" each time
+/// a mission reaches its goal, with that mission in lastCompleted.
 /// </summary>
 public static class MissionMaster {
 	
@@ -11,6 +13,12 @@
 	
 	static Dictionary<string, MissionVO> achievements = new Dictionary<string, MissionVO>();
 	static List<AchievementSlot> slots = new List<AchievementSlot>();
+	
+	/// <summary>
+	/// The mission that most recently reached its goal, set just before "MissionCompleted" is said.
+	/// Null until a mission completes, and again after resetAll().
+	/// </summary>
+	public static MissionVO lastCompleted;
 	
 	/// <summary>
 	/// Registers the shipped achievements, loads their progress, then says "Initialized" once the UI
@@ -30,24 +38,49 @@
 		return achievements[title];
 	}
 	
+	/// <summary>
+	/// How many registered missions are completed, e.g. for "3 of 10" alongside a completion notice.
+	/// </summary>
+	public static int countCompleted() {
+		int count = 0;
+		foreach(MissionVO mission in achievements.Values) {
+			if(mission.missionStatus == MissionStatus.completed) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	public static int countMissions() {
+		return achievements.Count;
+	}
+	
 	public static void registerAchievement(AchievementSlot slot) {
 		slots.Add(slot);
 	}
 	
 	/// <summary>
 	/// Advances every unfinished mission of that trigger, completes those at their goal, and saves.
+	/// Then says "MissionCompleted" once for each mission this call completed, with it in lastCompleted.
 	/// </summary>
 	public static void incrementMission(string trigger, int n) {
+		List<MissionVO> completed = new List<MissionVO>();
 		foreach(MissionVO mission in achievements.Values) {
 			if(mission.trigger == trigger && mission.missionStatus != MissionStatus.completed) {
 				mission.advancement += n;
 				if(mission.advancement >= mission.goal) {
 					mission.missionStatus = MissionStatus.completed;
+					completed.Add(mission);
 				}
 			}
 		}
 		updateSlots();
 		save();
+		// Announced only after the loop and the save, so listeners may safely increment again.
+		foreach(MissionVO mission in completed) {
+			lastCompleted = mission;
+			caller.Call("MissionCompleted");
+		}
 	}
 	
 	public static void resetAll() {
@@ -55,6 +88,7 @@
 			mission.advancement = 0;
 			mission.missionStatus = mission.type == "achievement" ? MissionStatus.achievement : MissionStatus.active;
 		}
+		lastCompleted = null;
 		updateSlots();
 	}
 
